After a project is added, edited or deleted, the project list comes back with the search text wiped and no particular project current. Someone working through a filtered list has to type the same search and find their place again after every save. Keep the applied search across these reloads. Make the added or edited project current, and if the search would hide it, clear the search so it shows. After a delete, make the next shown project current, or the previous one if there is no next. A plain LoadData call must still start with an empty search.

The three success paths here end the same way. NewCompleted, ModifyCompleted and the delete callback each set SearchString to null and call LoadData, which sets SearchString to string.Empty, fetches the whole list and hands a fresh ObservableCollection to InitInfoCollectionView. Nothing remembers what the user was filtering by or which project they were on. The loss is not an accident of the server call; it is written into each path.

Take three projects named Lab, Cab and Dock with the search "ab" applied, so that Lab and Cab are showing. Editing Cab and saving today leaves the search box empty and all three projects in the view, with no code choosing a current one. With the new lines the box still says "ab", the view holds Lab and Cab, and Cab is current. For a list of three that hardly matters, but for a long one the user repeats the search after each save.

The simplest idea is to stop clearing SearchString in the completion methods. That does nothing on its own, because LoadData clears it again, and LoadData is public. Per the program's registration, the class is resolved as IProjectListManagerViewModel with one instance per dependency, so other code may well call LoadData and expect a clean start. I keep that contract: LoadData stays as a thin call that passes an empty search and no project, and the real work moves into a private LoadProjects that takes the search, a project and whether that project must be visible.

Which search text to keep needs care. FilterInfos ignores any key other than Return, so SearchString can hold letters that were typed but never applied. If I carried over whatever is in the box, saving an edit could suddenly apply a half-typed search. So FilterInfos records the text once it passes its gate, and the reload restores that recorded text. A draft that was never applied is dropped, which is what happens to it today as well.

Restoring the text is not enough, since the fresh collection has to be filtered too. I call FilterInfos with no key event after InitInfoCollectionView, which passes the gate as long as the view exists, and reuses the one place that builds the predicate. I only do so when the load was asked to keep a non-empty search. With an empty one the callback leaves the view as InitInfoCollectionView made it, so LoadData gains no extra filter pass.

The awkward case is a saved project that the kept search hides. If Cab is renamed to Dock 2 while "ab" is applied, keeping the search would show a success message over a list that lacks the project just saved. The same goes for adding Pier under that search. In both cases I clear the search and show everything, because seeing the result of a save matters more than keeping the text. The check runs on the project as it comes back in the list, not on the object the detail screen returns, so it uses the stored name.

That check has to agree exactly with the filter, or the search could be kept while the project is hidden. I therefore pull the name comparison into IsSearchMatch and use it both in the filter predicate and in the reload, each time through SaftyGetProperty as the predicate already does. The comparison itself does not change.

Finding the project again goes by Id, since the reload creates new Project objects and the old reference is probably of no use against them. ModifyCompleted already receives currentInfo, the project captured when the edit began, and its Id is the dependable one. For a new project it still has to be checked whether the detail screen returns the Id the server assigned. Should it not, the lookup falls back to an equal ProjectName. If that fails too, the search stays and no project is chosen.

A delete has no saved project to return to, so I work out the neighbour before the request goes out, while the deleted project is still in the view. The order that counts is the one on screen, so I read it from the collection view rather than from the raw response. With Lab and Cab showing, deleting Lab yields Cab; deleting Cab, the last one, yields Lab. If it was the only one shown, there is no neighbour and nothing is made current.

After a delete I do not clear the search for the neighbour's sake. It was visible under that search a moment ago, and if someone else renamed it in between, showing the whole list would be a surprise. It also means that deleting the only match leaves an empty list with the search text still in the box, which is at least an honest picture of what the filter finds.

Making a project current goes through ICollectionView, for which System.ComponentModel is already imported. I ask Contains first, because MoveCurrentTo with an item the view does not hold would move the position before the first item and leave nothing current. I use an `as` cast because the declared type of InfoCollectionView comes from the base class. The grid probably follows the view's current item, as that is the usual binding, but this should be checked on screen.

A load takes time, and the user can keep typing. Once a kept search comes back, FilterInfos uses whatever SearchString holds then, so box and list agree. If the request fails, the success callback probably never runs and the old list stays on screen; the search text now stays beside it, where before it was blank above a list that might still be filtered.

The header comment says that every successful change ends in a full reload, which remains true but no longer tells the whole story, so it has to describe what is kept. The existing _quabevoListResponse field and the way the callback reads it stay as they are; this work does not depend on changing them. The messages after each operation and their order relative to the reload also stay.

Tests should pin the outcomes rather than the helpers. With "ab" applied, an edit that still matches keeps the text and makes that project current; a rename to Dock 2 empties the text and still makes it current; an add does likewise in both cases. Deleting the first, the last and the only shown project gives the next, the previous and none. Text typed without Return must not be applied by a save, and a direct LoadData must end with an empty search.

@@ -1,14 +1,18 @@
 /*
  * Manages the project list: loads every project into a collection view, filters it by name, and
- * opens ProjectDetail child screens for adding and editing. LoadData clears the search and the
- * cached response, and its success callback reads the response from that cached field.
- * _isFilterInfos blocks FilterInfos from running again while a filter pass is in progress. Modify
- * shows one dialog and Delete shows two before they act, and every successful change or delete
- * ends in a full reload. The closing region reaches the bill list managers through ClassFactory.
+ * opens ProjectDetail child screens for adding and editing. LoadData starts over with an empty
+ * search. LoadProjects does the loading: it clears the cached response, and its success callback
+ * reads the response from that cached field. _isFilterInfos blocks FilterInfos from running again
+ * while a filter pass is in progress. Modify shows one dialog and Delete shows two before they
+ * act, and every successful change or delete ends in a full reload that keeps the applied search
+ * and goes back to the saved project, or to a neighbour of the deleted one. A search that would
+ * hide the saved project is cleared. The closing region reaches the bill list managers through
+ * ClassFactory.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent;
@@ -30,6 +34,12 @@
         /// </summary>
         private bool _isFilterInfos;
 
+        /// <summary>
+        /// The search text the list was last filtered by. SearchString can differ from it while the
+        /// user is typing and has not pressed Return yet.
+        /// </summary>
+        private string _filteredSearchString = string.Empty;
+
         public override string DisplayName
         {
             get { return GetLanguageValue("ProjectManage"); }
@@ -45,8 +55,23 @@
         private QuabevoProjectListResponse _quabevoListResponse;
         public void LoadData()
         {
-            // The search text is reset on every load, so the rebuilt list starts unfiltered.
-            SearchString = string.Empty;
+            // A plain load starts over: no search text and no project to go back to.
+            LoadProjects(string.Empty, null, false);
+        }
+
+        /// <summary>
+        /// Loads every project, filters the rebuilt list by searchString and makes the project with
+        /// the Id of current the current one. With showCurrent set, a search that would hide that
+        /// project is cleared; otherwise the search is kept and a hidden project is left alone.
+        /// </summary>
+        private void LoadProjects(string searchString, Project current, bool showCurrent)
+        {
+            var keepSearch = !string.IsNullOrEmpty(searchString);
+
+            // Text that was typed but never applied is dropped here, so the search box always
+            // agrees with the list that comes back.
+            SearchString = searchString;
+            _filteredSearchString = searchString;
             _quabevoListResponse = null;
             this.QuabevoRequest(() =>
             {
@@ -58,7 +83,24 @@
             }, _ =>
             {
                 var infos = new ObservableCollection<Project>(_quabevoListResponse.Infos);
+                var target = FindLoadedProject(infos, current);
+
+                // The loaded project is checked, not the one from the detail screen, so the stored
+                // name decides whether the search may stay.
+                if (keepSearch && showCurrent && target != null
+                    && !target.SaftyGetProperty<bool, Project>(info => IsSearchMatch(info, SearchString)))
+                {
+                    SearchString = string.Empty;
+                }
+
                 InitInfoCollectionView(infos);
+
+                if (keepSearch)
+                {
+                    FilterInfos();
+                }
+
+                MoveToProject(target);
             });
         }
 
@@ -72,6 +114,9 @@
             }
 
             _isFilterInfos = true;
+
+            // Remembered for the reload after an add, a change or a delete.
+            _filteredSearchString = SearchString ?? string.Empty;
             if (string.IsNullOrEmpty(SearchString))
             {
                 // An empty search uses an accept-all predicate; with "ab" only non-null projects
@@ -81,7 +126,7 @@
             else
             {
                 InfoCollectionViewFilter(p =>
-                    p.SaftyGetProperty<bool, Project>(info => info != null && info.ProjectName.CompareContains(SearchString)));
+                    p.SaftyGetProperty<bool, Project>(info => IsSearchMatch(info, SearchString)));
             }
 
             // The flag is cleared only after the base filter work returns, which keeps the guard
@@ -143,12 +188,15 @@
                 return;
             }
 
+            // The neighbour has to be found now, while the deleted project still has a place in the
+            // shown list.
+            var neighbour = GetShownNeighbour(project);
+
             // The delete is sent by Id, and the list is reloaded only in the success callback.
             this.QuabevoRequest(() => QuabevoProjectRequestInfo.Delete(project.Id),
                 x =>
                 {
-                    SearchString = null;
-                    LoadData();
+                    LoadProjects(_filteredSearchString, neighbour, false);
                     MessagePopUpPanel.Show("Message_DeleteSuccessfully");
                 });
         }
@@ -168,8 +216,8 @@
                 return;
             }
 
-            SearchString = null;
-            LoadData();
+            // The added project must be visible, even if that costs the search.
+            LoadProjects(_filteredSearchString, project, true);
             MessagePopUpPanel.Show("AddedSuccessfully");
         }
 
@@ -187,9 +235,75 @@
                 return;
             }
 
-            SearchString = null;
-            LoadData();
+            // currentInfo came from the list itself, so its Id is the one to look for.
+            LoadProjects(_filteredSearchString, currentInfo, true);
             MessagePopUpPanel.Show("Message_ModifySuccessfully");
+        }
+
+        /// <summary>
+        /// The one name comparison behind the search, shared by the filter and by the check whether
+        /// a saved project would be hidden.
+        /// </summary>
+        private static bool IsSearchMatch(Project info, string searchString)
+        {
+            return info != null && info.ProjectName.CompareContains(searchString);
+        }
+
+        /// <summary>
+        /// Finds the loaded counterpart of project by Id. A project that was just added may not
+        /// carry its Id yet, so an equal ProjectName is accepted when no Id fits.
+        /// </summary>
+        private static Project FindLoadedProject(ObservableCollection<Project> infos, Project project)
+        {
+            if (project == null)
+            {
+                return null;
+            }
+
+            return infos.FirstOrDefault(p => p != null && object.Equals(p.Id, project.Id))
+                ?? infos.FirstOrDefault(p => p != null && object.Equals(p.ProjectName, project.ProjectName));
+        }
+
+        /// <summary>
+        /// Returns the project shown right after the given one, the one right before it when it is
+        /// the last, or null when no other project is shown.
+        /// </summary>
+        private Project GetShownNeighbour(Project project)
+        {
+            var view = InfoCollectionView as ICollectionView;
+            if (view == null)
+            {
+                return null;
+            }
+
+            var shownInfos = view.OfType<Project>().ToList();
+            var index = shownInfos.FindIndex(p => object.Equals(p.Id, project.Id));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < shownInfos.Count)
+            {
+                return shownInfos[index + 1];
+            }
+
+            return index > 0 ? shownInfos[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Makes the project current in the view. A project the filter hides is skipped, because
+        /// moving to it would leave the view without a current item.
+        /// </summary>
+        private void MoveToProject(Project project)
+        {
+            var view = InfoCollectionView as ICollectionView;
+            if (project == null || view == null || !view.Contains(project))
+            {
+                return;
+            }
+
+            view.MoveCurrentTo(project);
         }
 
         #region 修改项目Name与项目单、入库单的关系(废弃)
